When a door's hinge joint breaks, the door becomes a loose physics object but this script keeps treating it as hinged. Pushing it spins the free door in place, and a pending shut-forever call waits forever for a closed state it can never reach. Broken-off doors should be left alone.

Both the shut-forever coroutine and PerformInteraction drive the door by setting rigidbody.angularVelocity to a fixed ±10 around the y axis. They rely on the HingeJoint to turn that into a swing, and on the door reaching the ClosedTrigger to set closed. OnJointBreak only moves the object to the Default layer. After that, Unity removes the joint, but nothing here checks for it. The coroutine's while(!closed) loop then has no way to finish, because a door that has fallen off cannot be expected to slide back into the trigger. So the coroutine keeps running every frame, and Destroy(this) is never reached. PerformInteraction also keeps setting a spin on an unhinged body whenever the player pushes it.

I want to test whether the joint still exists (hingeJoint == null) rather than add a flag set in OnJointBreak. The component's presence is the actual fact that matters. It also covers a door that was built or stripped without a joint, and it keeps the change to the two places that apply the velocity. Unity destroys the joint right after OnJointBreak, so the check becomes true from the next frame. That is soon enough for a loop that yields once per frame.

Take shutForever called on an open door whose hinge has already broken. Today it sets angularVelocity to (0, -10*fixForMirrorness, 0), spins the loose door, and never removes the script. With the guard, the velocity is zeroed as for a closed door, the loop condition is false immediately, and the script removes itself. If the hinge breaks while the door is still swinging shut, the loop exits on the following frame. The door keeps whatever motion physics gives it, and the script is removed as it would be after a normal close. For a PerformInteraction on a broken door, nothing is applied and the debug line is not drawn.

Intact doors behave exactly as before. The FlashlightTutorial and test calls to shutForever on a hinged door still spin it until closed turns true. A test should break the joint (or remove the HingeJoint) on an open door, call shutForever, and check that the component is gone within a frame or two and that pushing no longer sets angular velocity.

@@ -52,8 +52,9 @@
 	{
 		shutingForever = true;
 
-		// A closed door is held where it is; an open one spins shut.
-		if(closed)
+		// A closed door is held where it is; an open one spins shut. A door whose hinge has
+		// broken off can never reach the ClosedTrigger, so it is not spun either.
+		if(closed || hingeJoint == null)
 		{
 			rigidbody.angularVelocity = Vector3.zero;
 		}
@@ -61,9 +62,9 @@
 		{
 			rigidbody.angularVelocity = new Vector3(0, -10*fixForMirrorness, 0);
 		}
-		// Spins until the door is closed, then removes this script so the door can no longer
-		// be pushed.
-		while(!closed)
+		// Spins until the door is closed or its hinge is gone, then removes this script so the
+		// door can no longer be pushed.
+		while(!closed && hingeJoint != null)
 		{
 			yield return 0;
 		}
@@ -87,7 +88,8 @@
 	public void PerformInteraction(Vector2 deltaMouseMovement)
 	{
 		
-		if(!locked)
+		// Without its hinge the door is a loose body, so a fixed spin would only twirl it in place.
+		if(!locked && hingeJoint != null)
 		{
 			Debug.DrawLine(transform.position, transform.position + -directionToPull*transform.right*deltaMouseMovement.y*PushForce);
 
